An overview page shows its rows in whatever order the subclass's data source returns them until the user clicks a column header. Many lists have an obvious natural order, such as newest first or by name, and today a subclass has no way to declare it. Subclasses should be able to name a default sort column and direction that applies whenever the UI has not picked one. The model should report that default back to the UI as the current sort, so the header shows it. Clicking that column should then toggle its direction as with any other sort. Pages that declare no default must behave exactly as they do now.

At present the Data getter sorts only when `OrderByProperty` is non-blank. It picks `OrderByDescending` or `OrderBy` from `OrderByDirection`, records the total in `Paging.RecordCount`, and then skips and takes the current page. Both sort values are plain auto-properties filled from the request JSON. On a first load, or whenever the UI sends no column, the rows come back in the order `GetData` yields them. A subclass that wants its list sorted by default has two poor choices. It can sort inside `GetData`, but that ordering is invisible to the UI and does not fit the column-click toggling in `SetSortColumn`. Or it can set `OrderByProperty` in its own constructor, but the deserializer then overwrites that value whenever the request carries the key, even when the key is empty.

I want the default to live in one place that the existing machinery already reads. My plan is two protected virtual properties, `DefaultOrderByProperty` and `DefaultOrderByDirection`, which return null and `Asc` in the base class. `OrderByProperty` and `OrderByDirection` then get private backing fields. Their getters return the subclass default whenever no column has been stored, and their setters simply store the value. A small protected `IsDefaultSortActive` property holds the condition: the stored column is blank and the default column is not. Both getters and the sort toggle use it.

Because the fallback sits in the getters, the Data getter needs no new logic. Its existing `string.IsNullOrWhiteSpace(this.OrderByProperty)` test and its direction check already see the effective values, so the default sort runs through the same `OrderBy`/`OrderByDescending` path that matches a column by name on TU. I only add a comment there so the next reader knows the property may be a fallback. Serialization also reads the getters. The JSON the UI receives therefore carries the default as `orderByProperty` and `orderByDirection`, and the header can mark the sorted column without the UI knowing about defaults.

I considered sorting by the default inside the Data getter, leaving the public properties untouched. That would sort correctly, but the UI would still receive an empty `orderByProperty` and show no sorted column. It would also break `SetSortColumn`, which compares the clicked column against `this.OrderByProperty`. If the default stayed hidden, clicking the default column would count as a new column and give ascending, even when the list is already ascending by that column. Routing everything through the getters keeps the three consumers consistent: sorting, serialization and the toggle.

The toggle needs one real change. With the fallback in place, the first branch of `SetSortColumn` sees the default column as the current one and flips the effective direction. But it used to write only `OrderByDirection`. Under a default, the stored column is still blank, `IsDefaultSortActive` stays true, and the direction getter would keep returning `DefaultOrderByDirection`, so the click would do nothing visible. So the branch now stores the column as well, which turns the default into an explicit sort.

The order inside that branch matters. The new direction has to be computed from the effective direction before the column is stored. Once the column is stored, `IsDefaultSortActive` becomes false and the getter returns the raw `_orderByDirection` field, which may still hold whatever the request sent. Computing it into a local first and assigning afterwards avoids that trap.

In the existing non-default case, storing a column equal to the one already stored is a no-op. The second branch, for a different column, already writes both values.

Here is an example with a subclass whose `DefaultOrderByProperty` is "Email" and whose `DefaultOrderByDirection` is `Desc`, for a request body with no sort keys. Under the present lines nothing sorts: rows keep their `GetData` order, and the JSON says `orderByProperty` null with the enum's default direction. Under the new lines the rows are ordered by Email descending, and the JSON reports "Email" and "desc". If the next request sends `setSortColumn` "Email", the present lines would treat it as a new column and give Email Asc. The new lines also give Email Asc, but by toggling from the reported Desc. That matches what the user saw. If the default direction were `Asc`, the same click would give Email Desc, where today it would give Email Asc.

A subclass that declares no default gets `DefaultOrderByProperty` null, so `IsDefaultSortActive` is always false. Both getters then return exactly what was set, including a whitespace-only column name, which the Data getter skips as before. Its toggle branch stores a column equal to the one already stored and sets the flipped direction as before. Nothing in the JSON changes for such pages, and no key is added to the protocol.

Some edge cases need attention. A request that sends `orderByProperty` as an empty string now falls back to the default rather than meaning "unsorted". A page with a default therefore cannot be returned to raw `GetData` order. I think that is the intended meaning of a default, and I will note it in the summary of the model. A request that sends a direction but no column has that direction ignored while the default is active, because the column it would qualify is the default's own. The existing remark on key ordering stays true. A later `orderByProperty` or `orderByDirection` in the same body still overwrites what `SetSortColumn` stored, since both setters just assign the backing field.

I also update the file's summary comment to mention the default and that it is reported back. I extend the comment above the `SetSortColumn` setter to say that clicking the default column toggles its direction. This keeps the worked example there accurate for pages with defaults.

A test should pin down several things. With no default, the serialized sort values and the row order match today's output for the same input. With a default and no sort keys, Data comes back ordered by the default column in the default direction, and the serialized model reports both values. With a default, `setSortColumn` naming the default column flips the direction relative to the default and then stays flipped on later reads. `setSortColumn` naming another column gives that column ascending. In every case where the sort was set, `Paging.CurrentPage` is back at one.

@@ -4,6 +4,9 @@
  * SetSortColumn and ResetPaging act as commands when set, changing the sort order and the current
  * page. Reading Data fetches rows, sorts them, records the total in Paging.RecordCount and returns
  * only the current page. Paging's counts therefore reflect the data only after Data has been read.
+ * When the UI names no sort column, a subclass may supply one through DefaultOrderByProperty and
+ * DefaultOrderByDirection; the model then sorts by that default and reports it back as its
+ * orderByProperty and orderByDirection, so an empty column from the UI no longer means unsorted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
     public abstract class OverviewPageModel<TU> : PageModel where TU : IOverviewRow
     {
         private bool _shouldResetPaging = false;
+        private string _orderByProperty;
+        private OrderByDirection _orderByDirection;
 
         protected abstract IEnumerable<IOverviewRow> GetData();
 
@@ -44,6 +49,8 @@
                 // and again for HasRecords.
                 var data = GetData();
 
+                // OrderByProperty and OrderByDirection fall back to the subclass defaults when the UI
+                // has chosen no column, so a default sort is applied here as well.
                 if (!string.IsNullOrWhiteSpace(this.OrderByProperty))
                 {
                     data = OrderByDirection == OrderByDirection.Desc ? this.OrderByDescending(this.OrderByProperty, data) : this.OrderBy(this.OrderByProperty, data);
@@ -70,6 +77,34 @@
             return (data as IEnumerable<TU>).OrderByDescending(columnName) as IEnumerable<IOverviewRow>;
         }
 
+        /// <summary>
+        /// The column to sort on when the UI has not chosen one. Null or empty leaves the rows in the
+        /// order GetData returns them.
+        /// </summary>
+        protected virtual string DefaultOrderByProperty
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The direction used together with DefaultOrderByProperty.
+        /// </summary>
+        protected virtual OrderByDirection DefaultOrderByDirection
+        {
+            get { return OrderByDirection.Asc; }
+        }
+
+        /// <summary>
+        /// True when no column has been chosen and the subclass default decides the sort.
+        /// </summary>
+        protected bool IsDefaultSortActive
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_orderByProperty) && !string.IsNullOrWhiteSpace(this.DefaultOrderByProperty);
+            }
+        }
+
         [JsonProperty("paging")]
         public OverviewPaging Paging { get; private set; }
 
@@ -89,11 +124,19 @@
         public string Filter { get; set; }
 
         [JsonProperty("orderByProperty")]
-        public string OrderByProperty { get; set; }
+        public string OrderByProperty
+        {
+            get { return this.IsDefaultSortActive ? this.DefaultOrderByProperty : _orderByProperty; }
+            set { _orderByProperty = value; }
+        }
 
         [JsonProperty("orderByDirection")]
         [JsonConverter(typeof(CamelCaseEnumConverter))]
-        public OrderByDirection OrderByDirection { get; set; }
+        public OrderByDirection OrderByDirection
+        {
+            get { return this.IsDefaultSortActive ? this.DefaultOrderByDirection : _orderByDirection; }
+            set { _orderByDirection = value; }
+        }
 
         [JsonProperty("allowRecordCountChange")]
         public bool AllowRecordCountChange { get; set; }
@@ -121,16 +164,21 @@
             get { return string.Empty; }
             // A different column becomes the sort, ascending; either way paging restarts at page
             // one. E.g. Name Asc, then "Name" gives Name Desc, then "Email" gives Email Asc.
+            // While a subclass default is in force, its column counts as the current sort, so
+            // clicking it toggles the default direction.
             // Json.NET applies keys in the order they arrive, so a later orderByProperty,
             // orderByDirection or paging.currentPage in the same request body overrides this.
             set
             {
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    // the user clicked the same column -> change direction
+                    // the user clicked the same column -> change direction. Store the column as
+                    // well, so a default sort becomes an explicit one and the toggled direction holds.
                     if (value.Equals(this.OrderByProperty))
                     {
-                        this.OrderByDirection = this.OrderByDirection == OrderByDirection.Asc ? OrderByDirection.Desc : OrderByDirection.Asc;
+                        var direction = this.OrderByDirection == OrderByDirection.Asc ? OrderByDirection.Desc : OrderByDirection.Asc;
+                        this.OrderByProperty = value;
+                        this.OrderByDirection = direction;
                     }
                     else
                     {
